Every request to play a clip starts a new overlapping copy of it. When gameplay code asks for the same sound many times in quick succession, for example on every collision or every frame a condition holds, the copies stack into a loud, smeared burst. We need an optional setting on the sound manager: a minimum time that must pass before the same clip can start again. Requests that arrive sooner are quietly dropped. Other clips are not affected. By default the limit is off, so existing behaviour stays exactly as it is unless a game opts in.

Today both PlaySoundByID and PlaySoundByName follow the same path. They return early when isSoundOn is false. Otherwise they look the clip up in their dictionary and call source.PlayOneShot(item.Audio). The doc comment calls it a feature that PlayOneShot lets overlapping sounds mix instead of cutting each other off, and that is right for different clips. For one clip requested repeatedly, though, nothing limits how many copies pile up. Every call within a few milliseconds starts another full-length instance on the same AudioSource. Callers such as the enemy car controller probably trigger sounds from per-frame or per-collision logic, and those are exactly the places where this happens.

The fix belongs here rather than in each caller. The manager is the single place every play request passes through, and it already owns the per-clip lookups. Putting a timestamp check in every caller would duplicate the logic and still miss cases where two different callers ask for the same clip in the same frame.

My plan is to route both public play methods through one private PlayItem(AudioContentItem) helper. The helper keeps a Dictionary<int, float> of the last start time per clip, keyed by item.ItemID. It compares the current time against that entry and a minRepeatInterval field. Keying by ItemID works for both entry points because Initialize fills audioItemsByID and audioItemsByName from the same clip list. Dictionary.Add also already forces every clip to have a unique ID. So a clip requested once by ID and then by name counts as the same clip, which is what a user would expect. The interval itself is global but applies to each clip separately. Playing clip A never blocks clip B.

For the clock I choose Time.unscaledTime from UnityEngine, which the file already imports. Two alternatives present themselves. The first is the empty Update(float deltaTime) method, which I could use to accumulate an elapsed counter. That only works if the module loop really drives Update on this manager. It probably does, but if it did not, the counter would stay at zero and every repeat after the first would be blocked forever. The deltaTime passed in is also probably scaled time. The second alternative is Time.time, which is scaled as well. With scaled time, setting timeScale to 0 for a pause menu freezes the clock. A button click sound would play once and then be dropped for the rest of the pause, because the difference would stay 0. Audio plays in real time regardless of timeScale, and the stacking problem is about audible overlap. So unscaled real time is the right measure.

The comparison is strict: a request is dropped when now minus the last start is less than minRepeatInterval. For example, take an interval of 0.1 and clip 5 requested at unscaled times 2.00, 2.05 and 2.10. Today all three start. Under the new lines, 2.00 plays and records 2.00. The request at 2.05 gives 0.05, which is below 0.1, so it is dropped without updating the record. The request at 2.10 gives 0.10, which is not less than 0.1, so it plays and records 2.10. Because dropped requests do not refresh the timestamp, a steady stream of requests still produces a regular beat at the interval. Refreshing on every request would silence a continuously triggered sound forever.

The default for minRepeatInterval is 0, and the check only runs when the interval is greater than 0. So with no configuration every request still reaches PlayOneShot exactly as today. I record the timestamp even while the limit is off, so that switching the limit on mid-game works correctly against recent history. The setter clamps with Mathf.Max(0f, seconds), which means a negative value behaves like 0 rather than doing anything odd in the comparison. A getter returns the stored value so UI or tests can read it back.

The isSoundOn early return stays ahead of the helper in both public methods. A request made while sound is off therefore never records a timestamp. Turning sound back on does not leave a clip blocked because of a request nobody heard. Unknown IDs and names still fall through the ContainsKey checks and do nothing, as before.

Initialize already creates both lookup dictionaries, and it now creates the timestamp dictionary next to them. Calling Initialize again starts with empty history, which matches how it rebuilds the other lookups. Like audioItemsByID, the new dictionary is only valid after Initialize. That is the existing contract stated in the header comment, and I am not adding a separate guard for it.

Some comments have to change. The PlaySoundByID summary lists the cases where nothing happens, so it has to mention the repeat interval or it becomes incomplete. The header comment describing the class gets one sentence about the optional limit. The ToggleSound comment and the cast comment in Initialize stay accurate as they are.

One thing to check afterwards is reach. The new getter and setter live on the concrete SoundManager. Code that holds only ISoundManager, such as GameManager.SoundManager, would need the interface to expose them before gameplay code can set the interval through it. That is a separate change to the interface file. Everything that calls the existing interface members today compiles and behaves the same.

A test should pin down a few things. With the default interval, two immediate plays of the same ID both reach the source. With a positive interval, an immediate second play of the same clip by name after a play by ID is dropped, while a different clip still plays. A negative value passed to the setter reads back as 0.

@@ -2,7 +2,8 @@
  * Plays configured audio clips as one-shots through a single AudioSource it creates, looking each
  * clip up by numeric ID or by name. Initialize must run first: it stores the settings, fills both
  * lookups from the same clip list and creates the source object. A shared on/off flag, flipped by
- * ToggleSound, gates all playback.
+ * ToggleSound, gates all playback. An optional minimum repeat interval keeps the same clip from
+ * being stacked when it is requested many times in quick succession.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +24,21 @@
 
         bool isSoundOn = true;
 
+        // Time.unscaledTime at which each clip (by ItemID) last started, used by the repeat interval.
+        Dictionary<int, float> lastPlayTimes;
+
+        // Seconds that must pass before the same clip may start again; 0 disables the limit.
+        float minRepeatInterval = 0f;
+
         public AudioSource GetSoundPlayer()
         {
             return source;
         }
 
         /// <summary>
-        /// Does nothing when sound is off or the ID is unknown; PlayOneShot lets overlapping sounds
-        /// mix instead of cutting each other off.
+        /// Does nothing when sound is off, the ID is unknown or the same clip started less than the
+        /// minimum repeat interval ago; PlayOneShot lets overlapping sounds mix instead of cutting
+        /// each other off.
         /// </summary>
         public void PlaySoundByID(int audioContentItemID)
         {
@@ -40,8 +48,7 @@
             }
             if (audioItemsByID.ContainsKey(audioContentItemID))
             {
-                AudioContentItem item = audioItemsByID[audioContentItemID];
-                source.PlayOneShot(item.Audio);
+                PlayItem(audioItemsByID[audioContentItemID]);
             }
         }
 
@@ -53,9 +60,38 @@
             }
             if (audioItemsByName.ContainsKey(audioContentItemName))
             {
-                AudioContentItem item = audioItemsByName[audioContentItemName];
-                source.PlayOneShot(item.Audio);
+                PlayItem(audioItemsByName[audioContentItemName]);
             }
+        }
+
+        /// <summary>
+        /// Sets how many seconds of real time must pass before the same clip may start again.
+        /// Requests that come sooner are dropped. Negative values are treated as 0, which plays
+        /// every request.
+        /// </summary>
+        public void SetMinRepeatInterval(float seconds)
+        {
+            minRepeatInterval = Mathf.Max(0f, seconds);
+        }
+
+        public float GetMinRepeatInterval()
+        {
+            return minRepeatInterval;
+        }
+
+        void PlayItem(AudioContentItem item)
+        {
+            // Unscaled time so a paused game (timeScale 0) does not freeze the interval.
+            float now = Time.unscaledTime;
+            if (minRepeatInterval > 0f && lastPlayTimes.ContainsKey(item.ItemID))
+            {
+                if (now - lastPlayTimes[item.ItemID] < minRepeatInterval)
+                {
+                    return;
+                }
+            }
+            lastPlayTimes[item.ItemID] = now;
+            source.PlayOneShot(item.Audio);
         }
 
         public void Initialize(ISoundSettings settings)
@@ -67,6 +103,8 @@
             // Create item lookups
             audioItemsByID = new Dictionary<int, AudioContentItem>();
             audioItemsByName = new Dictionary<string, AudioContentItem>();
+            // Start with no play history; the repeat interval itself is kept.
+            lastPlayTimes = new Dictionary<int, float>();
             foreach (AudioContentItem item in settings.GetSupportedAudioClips())
             {
                 // Dictionary.Add throws on a repeated key, so every clip needs both a unique ID
